A selector that chooses between children by rating decides from scratch every time, with no regard for what it did last. When two behaviors rate almost the same, tiny shifts make the AI flip between them from one planning round to the next and finish neither. Whoever builds a selector should be able to say how much better a rival must rate before it displaces the behavior last acted on. A higher priority must still win at once under priority-first selection. A negative or NaN amount, or a positive one with first-valid selection, should be refused. Selectors built as today must choose exactly as they do now.

The header comment states the design plainly: Rating, Priority, Act and Simulate each run the selection again and forward to whichever child comes out. Nothing carries over from one round to the next. Act is a single expression that selects and forwards, so by the time it returns, the selector has already forgotten which child it used.

That is harmless while one behavior is clearly better, and it goes wrong near a tie. Take the Rating rule with children A and B, both at Priority 1. In one round A rates 2.0 and B rates 1.75, so A acts. In the next, A still rates 2.0 but B has crept up to 2.25, so B acts. If they swap back a round later, A acts again. Each choice is right for its moment, yet the sequence is poor, because a behavior that needs several rounds to pay off never gets them.

The cure is a small amount of commitment. The selector remembers the child it last acted on, the incumbent, and a rival displaces it only by rating more than a set margin above it. With a margin of 0.5, the second round above compares 2.25 with 2.0 plus 0.5 and A keeps the job. If A later drops to 1.75 while B reaches 2.5, the bar is 2.25 and B takes over. B then enjoys the same protection, so A at 2.75 against B at 2.5 does not win it back.

I considered a fourth selection method, but commitment is not a ranking. It applies equally to Rating and to PriorityThenRating, so it would need two new enum members, and the amount would still have to come from somewhere. A constructor argument says it once. The existing constructor chains to the new one with a margin of 0f, and because the margin sits before the children as a float, a call that passes a method followed by nodes still binds to the constructor it uses today.

Adding the margin to the incumbent's rating inside the sort is the other obvious route. I prefer to leave the ranking alone and put the question on top of it: the present body becomes SelectBest, and Select asks whether the incumbent holds against that result. The ranking then keeps its meaning and its tie handling, and the commitment rule can be read in one place. It also means the selector forwards the held child's own Rating with no bonus in it, so an enclosing selector compares what the child really offers.

Priority needs care. Under PriorityThenRating, rating only matters between equals, so a margin must never shield an incumbent from a child of higher priority. With a margin of 0.5, an incumbent at Priority 3 and Rating 9 loses to a child at Priority 4 and Rating 1, exactly as it does without a margin. Under the Rating rule, priority is just a filter for values above zero, so the incumbent only has to pass that same filter. An incumbent at zero or below gets no protection under either rule.

FirstValid is different, because it goes by constructor order and never looks at ratings. Plan also stops at the first child with a positive Priority, so a remembered child further down the list would not even have been planned in that round. A margin has no sensible meaning there, and ignoring it silently would hide a mistake in how the tree is put together. The constructor therefore throws an ArgumentException for a positive margin with FirstValid. A negative margin, or NaN, throws ArgumentOutOfRangeException under any method.

The moment of recording matters as well. Simulate must not claim the job, since a forecast is not a decision, so only Act records, and only after the child's own Act has returned. If that call throws, the previous incumbent stands. Everything asked of the selector between Plan and Act sees the same incumbent, so a forecast and the order that follows agree as long as the children's numbers hold still. Selecting again straight after Act gives the same child too, because the new incumbent is either the top-ranked one or the one that has just held.

A remembered choice also has to lapse. If the incumbent becomes invalid in some round and the selector does not act in it, the child could come back much later and still enjoy protection for work it dropped long ago. Once the children have been planned, Plan therefore forgets an incumbent whose Priority is no longer positive. I do not tie the lapse to rounds without an Act, because planning may well run more than once before an order is taken, and that would discard a perfectly good commitment.

For selectors built without a margin, nothing is ever recorded, because Act stores the child only when the margin is above zero. Select then returns what SelectBest gives, and Plan has no incumbent to query. If no child can be selected, Act still fails on the null result just as the present expression does; this work is not the place to alter that.

One assumption remains to be checked: commitment only helps if the same selector instance survives from one round to the next. A separate Plan step suggests that trees are probably kept and replanned, but a tree rebuilt every turn would start without an incumbent each time and behave as it does now. The size of a useful margin depends on the scale of the children's ratings, so I offer no default beyond zero.

Tests can use stub nodes with settable Priority and Rating. They should pin the 2.25 against 2.0 case with and without a margin, the exact boundary of 2.5 against 2.0 where the incumbent stays, and the takeover just above it. Others should cover a higher priority winning at once, a lapse after a round at Priority zero, Simulate leaving the incumbent alone, and the refused constructor arguments.

@@ -2,7 +2,11 @@
  * Picks one child behavior node under one of three rules and stands in for it, so Rating,
  * Priority, Act and Simulate each re-run the selection and forward to the chosen child. Plan runs
  * before these so children can compute the priorities and ratings that selection then reads.
+ * A selector built with a switch margin also remembers the child it last acted on and stays with
+ * it until a rival rates better by more than that margin. The margin only steers the choice; the
+ * Rating passed on is always the chosen child's own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.AI.Intel;
@@ -12,8 +16,24 @@
 	public class SelectorNode : IBehaviorTreeNode
     {
 		public SelectorNode(SelectorNode.SelectionMethod method, params IBehaviorTreeNode[] children)
+			: this(method, 0f, children)
 		{
+		}
+
+		// switchMargin is how far a rival's Rating must exceed that of the child last acted on
+		// before the selector changes over; zero decides afresh every time.
+		public SelectorNode(SelectorNode.SelectionMethod method, float switchMargin, params IBehaviorTreeNode[] children)
+		{
+			if (switchMargin < 0f || float.IsNaN(switchMargin))
+			{
+				throw new ArgumentOutOfRangeException("switchMargin", "The switch margin must be zero or more.");
+			}
+			if (method == SelectorNode.SelectionMethod.FirstValid && switchMargin > 0f)
+			{
+				throw new ArgumentException("FirstValid goes by child order and cannot use a switch margin.", "switchMargin");
+			}
 			this._selectionMethod = method;
+			this._switchMargin = switchMargin;
 			this._childNodes = new List<IBehaviorTreeNode>(children);
 		}
 
@@ -45,6 +65,31 @@
 
 		private IBehaviorTreeNode Select(SelectorNode.SelectionMethod method)
 		{
+			IBehaviorTreeNode best = this.SelectBest(method);
+			if (best == null || this._incumbent == null || best == this._incumbent)
+			{
+				return best;
+			}
+			return this.IncumbentHolds(method, best) ? this._incumbent : best;
+		}
+
+		private bool IncumbentHolds(SelectorNode.SelectionMethod method, IBehaviorTreeNode best)
+		{
+			if (this._incumbent.Priority <= 0)
+			{
+				return false;
+			}
+			// The margin settles contests of rating only, so a higher priority takes over at once.
+			if (method == SelectorNode.SelectionMethod.PriorityThenRating && this._incumbent.Priority < best.Priority)
+			{
+				return false;
+			}
+			return best.Rating <= this._incumbent.Rating + this._switchMargin;
+		}
+
+		// Ranks the children as they stand now, without regard to the incumbent.
+		private IBehaviorTreeNode SelectBest(SelectorNode.SelectionMethod method)
+		{
 			// FirstValid takes the first child in constructor order whose Priority is above zero;
 			// for priorities 0, 3, 5 it picks the second child.
 			if (method == SelectorNode.SelectionMethod.FirstValid)
@@ -63,6 +108,8 @@
 			}
 			if (method == SelectorNode.SelectionMethod.Rating)
 			{
+				// Priority only decides who may compete here; a child above zero gains nothing
+				// from a higher value.
 				return this._childNodes
 					.OrderByDescending(node => node.Rating)
 					.FirstOrDefault(node => node.Priority > 0);
@@ -82,11 +129,24 @@
 					break;
 				}
 			}
+			// A child that is no longer valid gives up its hold, so it has to win the job again
+			// if it becomes valid later.
+			if (this._incumbent != null && this._incumbent.Priority <= 0)
+			{
+				this._incumbent = null;
+			}
 		}
 
 		public Orders.Order Act()
 		{
-			return this.Select(this._selectionMethod).Act();
+			IBehaviorTreeNode chosen = this.Select(this._selectionMethod);
+			Orders.Order order = chosen.Act();
+			// Only acting commits the selector to a child; Simulate leaves the incumbent alone.
+			if (this._switchMargin > 0f)
+			{
+				this._incumbent = chosen;
+			}
+			return order;
 		}
 
 		public void Simulate(Forecast forecast)
@@ -98,6 +158,11 @@
 
 		private List<IBehaviorTreeNode> _childNodes;
 
+		private float _switchMargin;
+
+		// The child last acted on; stays null when there is no switch margin.
+		private IBehaviorTreeNode _incumbent;
+
 		public enum SelectionMethod
         {
 			FirstValid,
